Once the slider has been moved, there is no quick way to return it to no rotation or original size; the user has to hunt for the middle by hand. Let a left double-click on the button bring it back there and notify listeners as usual.

Releasing the button picture today does one thing: if clickFlag is set, it is cleared. The constructor hooks up no double-click behaviour after InitializeComponent, so a double-click is most likely just two short presses. The neutral value matters to users, because it means an untouched angle or an unscaled size, yet reaching it exactly depends on dropping the button on the right pixel.

I want the button itself to accept a left double-click. The handler sets rate to 0 in angle mode and to 1 otherwise, passes that to SetValue so the button moves to match, and raises RateChanged. SetValue alone is not enough: its own comment says it leaves the rate field unchanged, so a listener reading Rate would still get the old figure. A public reset method would push the work onto every form, whereas the gesture belongs to the control. I attach the handler in the constructor, right after InitializeComponent, when pbxBtn should already exist. MouseDoubleClick suits this better than DoubleClick because its arguments carry the mouse button, so a right double-click can be ignored.

With an angle of 90, a double-click without movement leaves 90 under the present lines; with the handler, rate becomes 0. In size mode, 0.75 stays 0.75 today and becomes 1. The stored distance also has to go to 0, since otherwise a later drag step that does not move the button could work from the old offset. The release still goes through the existing mouse-up code, so clickFlag needs no extra care.

The forms using this control already subscribe to RateChanged and should pick up the reset through it, though it is worth checking that their handlers read Rate. The event also fires when the slider is already neutral, which should be harmless. A test should pin down the rate in both modes, the centered button, one notification from the reset itself, and no reaction to a right double-click.

@@ -24,6 +24,7 @@
         public AngleTrackBarEx()
         {
             InitializeComponent();
+            pbxBtn.MouseDoubleClick += pbxBtn_MouseDoubleClick;
             DoubleBuffered = true;
             SetStyle(ControlStyles.UserPaint |
                      ControlStyles.ResizeRedraw |    // 繧ｵ繧､繧ｺ螟画峩譎ゅ↓蜀肴緒逕ｻ
@@ -229,6 +230,23 @@
         }
 
         /// <summary>
+        /// A left double-click on the button returns it to the middle, which is an angle of 0 or a
+        /// scale factor of 1, and raises RateChanged as a drag does.
+        /// </summary>
+        private void pbxBtn_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // SetValue only places the button, so rate is set here as well.
+                rate = regulateType == TypeAngle ? 0 : 1;
+                SetValue(rate);
+                // Cleared so that a rejected move does not reuse the offset from before the reset.
+                distance = 0;
+                OnRateChanged(e);
+            }
+        }
+
+        /// <summary>
         /// The parameter hides the rate field, which this method leaves unchanged; positions are
         /// measured from the control's center, so with width 264 and a 14-pixel button the base is
         /// 125, and an angle of 90 adds 126 * 90 / 180 = 63.
